Many GUI states are created without a name, and several of them are states where the instrument is actually doing something. These include the startup eject screens, the run-script chip-run error screen, the manual control confirm, error and pressure/temperature screens, every purge screen, the slave and master mode containers, and all the group-mode slave coordination states. When something goes wrong in one of these, diagnostics cannot tell which state the GUI was in, because the states all look alike. Each of these states should carry a distinct upper-case name that fits the existing naming convention. No existing name may change.

BuildGUIStates builds two kinds of state. Most named screens pass an upper-case string to the State constructor, such as STARTUP_SCREEN, EJECT_ERROR_SCREEN or PAUSING_RUN_SCREEN. The StateMachine containers gui, guiOn and groupMode are named through the Name property instead. A large share of the fields use the parameterless State constructor, though, and slaveMode and masterMode never get a Name at all. The comments in the method spell this out group by group: the startup pair, the last run-script screen, all purge screens but none, most of the manual control screens, and the whole slave coordination group.

The parameterless State constructor probably leaves the name empty or at some default. Either way, every unnamed state shares the same label. Wherever the state machine library reports a state, those states cannot be told apart: a transition trace, an error report, or a debugger watch on the current state. For screens where the user is only typing a mail server port, that hurts little. For states where hardware is moving or a coordinated run is in progress, it is a real gap. If the GUI stalls in purgingErrorScreen or in verifyingSlavesEjectedStateAfterError, the trace shows the same thing it would show for any of the other seventy-eight unnamed states.

Here is a concrete pair. Today purgingErrorScreen and purgingAbortScreen are both built as new StateMachine.State(). A trace of "purgingScreen leaves for purgingErrorScreen" reads identically to one that leaves for purgingAbortScreen, because both targets carry the same default label. Worse, purgingScreen itself is unnamed, so even the source of the transition is blank. Once these states are named, the same two transitions read PURGING_SCREEN to PURGING_ERROR_SCREEN and PURGING_SCREEN to PURGING_ABORT_SCREEN.

A second example is the group-mode containers. groupMode is a StateMachine named GROUP_MODE_GUI and singleMode is a State named SINGLE_MODE, but slaveMode and masterMode are StateMachines whose Name is never assigned. A report of which branch of group mode is active would therefore name SINGLE_MODE when the instrument runs alone, and nothing useful when it is a slave or a master. After the fix, the two containers are named SLAVE_MODE and MASTER_MODE, which mirrors SINGLE_MODE.

I am limiting the fix to the states where the instrument is acting or waiting on hardware or on other instruments. These are the startup eject pair (startupEjectedScreen, startupAskEjectScreen), runScriptGetChipRunErrorScreen, the four unnamed manual control states, the eleven purge states, slaveMode and masterMode, and the nineteen unnamed slave coordination states. The script manager, network, mail server, database test and group-mode edit screens are plain data-entry forms. Naming them would be consistent too, but it is a separate, lower-stakes tidy-up, and doing it together would double the change without helping the failure cases this is about.

For the State fields I use the constructor string, because that is how every named State in the method gets its name. The Name property appears only on StateMachine objects, and the comment near gui explains that this is because that constructor takes no string. So slaveMode and masterMode get a Name line each, right after their construction, exactly as groupMode does. I considered deriving names from the field names, but that would give camelCase labels next to the upper-case ones already in use. The existing strings also deliberately do not always match the field name, for example RUN_SCRIPT_COMPLETE for runCompleteScreen. Hand-written upper-case strings keep one convention.

The strings must not collide with names already in the method. EJECTED_SCREEN is taken, so startupEjectedScreen becomes STARTUP_EJECTED_SCREEN. SLAVE_MODE_SCREEN is taken, so the container is SLAVE_MODE without the suffix. MANUAL_CONTROL_SCREEN is taken by manualControlScreen, so the others in that group are CONFIRM_MANUAL_CONTROL_SCREEN, MANUAL_CONTROL_ERROR_SCREEN, EDIT_MANUAL_PRESSURE_SCREEN and EDIT_MANUAL_TEMPERATURE_SCREEN. The four verifying states keep their loaded/ejected and plain/AfterError pairing in their names: VERIFYING_SLAVES_LOADED, VERIFYING_SLAVES_EJECTED, VERIFYING_SLAVES_LOADED_AFTER_ERROR and VERIFYING_SLAVES_EJECTED_AFTER_ERROR. That way the error-path copies are never mistaken for the normal ones.

For runScriptGetChipRunErrorScreen I follow its group and use the RUN_SCRIPT_ prefix, giving RUN_SCRIPT_GET_CHIP_RUN_ERROR_SCREEN. An earlier comment says the run-script screens mirror the login and password screens under that prefix. This screen has no twin outside the group, so the prefix alone is enough.

Several comments become false and have to be rewritten along with the constructors. One says startupEjectedScreen and startupAskEjectScreen are unlike their neighbours in having no string. One says runScriptGetChipRunErrorScreen is built without a string. The settings comment says only manualControlScreen has a string. The purge comment says all eleven purge screens use the parameterless constructor. The group-mode comment says slaveMode and masterMode receive no Name. The slave group comment says only slaveModeScreen has a string. The startup comment also says many later screens are built the same way. That stays true, because the script manager, network and mail screens remain unnamed, so I keep that point in the rewording. The comments about the tools group, the script manager group and the network through editSlaveScreen group are still accurate and stay as they are.

Nothing about object identity or construction order changes. Each field still receives a new object, in the same order. BuildGUIEvents is untouched. The executor constructor still calls BuildGUIStates and then BuildGUIEvents, and RootForm still builds the executor from the context. No signature or field name changes, so those callers compile and behave as before.

One thing still has to be checked: whether any code matches states by name string rather than by field reference. If, for example, the form picks a view from the current state's name and falls back to something for unnamed states, these states would start taking a different branch. The existing named screens suggest that names are mainly labels, but that is an inference. Before relying on it, I would search the rest of the executor and the form for comparisons against state names. If such a lookup exists, the new names must simply have no entry in it, so the fallback is kept.

A test should call BuildGUIStates, either through the constructor or directly, and then assert three things. First, every field in the groups touched here has a non-empty name. Second, all names across the method are pairwise distinct, which catches a future copy-and-paste collision such as a second EJECTED_SCREEN. Third, slaveMode and masterMode report SLAVE_MODE and MASTER_MODE. It is also worth pinning that the names that already existed, for example PAUSING_RUN_SCREEN and RUN_SCRIPT_COMPLETE, are unchanged, because outside code or saved traces may rely on them.

The edge case worth watching is the parameterless constructor's default. If it happens to produce some non-empty placeholder, the distinctness check still holds for the named states, but the remaining unnamed ones would share that placeholder. That is acceptable for now, because they are exactly the data-entry screens this fix leaves alone.

@@ -37,11 +37,11 @@
 			// field name, not by string.
 			startupScreenLicense = new StateMachine.State("STARTUP_SCREEN_LICENSE");
 			startupScreen = new StateMachine.State("STARTUP_SCREEN");
-			// startupEjectedScreen and startupAskEjectScreen use the parameterless State
-			// constructor, so unlike their neighbours they are given no string; many later screens
-			// are built the same way.
-			startupEjectedScreen = new StateMachine.State();
-			startupAskEjectScreen = new StateMachine.State();
+			// startupEjectedScreen and startupAskEjectScreen belong to the startup sequence, so
+			// like their neighbours they carry a string; many later screens still use the
+			// parameterless State constructor.
+			startupEjectedScreen = new StateMachine.State("STARTUP_EJECTED_SCREEN");
+			startupAskEjectScreen = new StateMachine.State("STARTUP_ASK_EJECT_SCREEN");
 			selfTestErrorScreen = new StateMachine.State("SELF_TEST_ERROR_SCREEN");
 			closedScreen = new StateMachine.State("CLOSED_SCREEN");			
 			ejectErrorScreen = new StateMachine.State("EJECT_ERROR_SCREEN");
@@ -87,9 +87,9 @@
 			runScriptChooseUserSourceScreen = new StateMachine.State("RUN_SCRIPT_CHOOSE_USER_SOURCE_SCREEN");
 			runScriptTopazDatabaseErrorScreen = new StateMachine.State("RUN_SCRIPT_DATABASE_ERROR_SCREEN");
 			runScriptChooseChipRun = new StateMachine.State("RUN_SCRIPT_CHOOSE_CHIP_RUN");		
-			// runScriptGetChipRunErrorScreen closes the run-script group but, unlike the rest of
-			// it, is built without a string.
-			runScriptGetChipRunErrorScreen = new StateMachine.State();
+			// runScriptGetChipRunErrorScreen closes the run-script group and, like the rest of
+			// it, carries a string under the RUN_SCRIPT_ prefix.
+			runScriptGetChipRunErrorScreen = new StateMachine.State("RUN_SCRIPT_GET_CHIP_RUN_ERROR_SCREEN");
 			
 			
 			// exitUserScreenJunction and enterUserScreenJunction are TransitionJunction objects, a
@@ -134,33 +134,35 @@
 			scriptSynchronizingScreen = new StateMachine.State();
 			scriptSynchronizationDone = new StateMachine.State();
 
-			// Of the settings, manual control and log export screens that follow, only
-			// manualControlScreen is given a string.
+			// Of the settings, manual control and log export screens that follow, the manual
+			// control screens carry strings, since they act on the instrument; the settings and
+			// log export screens stay unnamed.
 			editSettingScreen = new StateMachine.State();
 			manualControlScreen = new StateMachine.State("MANUAL_CONTROL_SCREEN");
-			confirmManualControlScreen = new StateMachine.State();
-			manualControlErrorScreen = new StateMachine.State();
-			editManualPressureScreen = new StateMachine.State();
-			editManualTemperatureScreen = new StateMachine.State();
+			confirmManualControlScreen = new StateMachine.State("CONFIRM_MANUAL_CONTROL_SCREEN");
+			manualControlErrorScreen = new StateMachine.State("MANUAL_CONTROL_ERROR_SCREEN");
+			editManualPressureScreen = new StateMachine.State("EDIT_MANUAL_PRESSURE_SCREEN");
+			editManualTemperatureScreen = new StateMachine.State("EDIT_MANUAL_TEMPERATURE_SCREEN");
 			exportLogScreen = new StateMachine.State();
 			exportingLogScreen = new StateMachine.State();
 			exportLogError = new StateMachine.State();
 			exportLogSuccess = new StateMachine.State();
 
 			//GUI Purge State Screens
-			ejectingForCleaningScreen = new StateMachine.State();
+			ejectingForCleaningScreen = new StateMachine.State("EJECTING_FOR_CLEANING_SCREEN");
 			// Together with ejectingForCleaningScreen above, the purge screens down to
-			// requireSelfCalInfoScreen, eleven in all, use the parameterless constructor.
-			ejectingForInterfaceScreen = new StateMachine.State();
-			waitingForPurgePlateScreen = new StateMachine.State();
-			purgingScreen = new StateMachine.State();
-			interfaceCleaningScreen = new StateMachine.State();
-			closingForPurgingScreen = new StateMachine.State();
-			purgingErrorScreen = new StateMachine.State();
-			purgingAbortScreen = new StateMachine.State();
-			endingPurgeScreen = new StateMachine.State();
-			endingPurgeOnRuntimeErrorScreen = new StateMachine.State();
-			requireSelfCalInfoScreen = new StateMachine.State();
+			// requireSelfCalInfoScreen, eleven in all, each carry their own string, so one purge
+			// state can be told apart from another.
+			ejectingForInterfaceScreen = new StateMachine.State("EJECTING_FOR_INTERFACE_SCREEN");
+			waitingForPurgePlateScreen = new StateMachine.State("WAITING_FOR_PURGE_PLATE_SCREEN");
+			purgingScreen = new StateMachine.State("PURGING_SCREEN");
+			interfaceCleaningScreen = new StateMachine.State("INTERFACE_CLEANING_SCREEN");
+			closingForPurgingScreen = new StateMachine.State("CLOSING_FOR_PURGING_SCREEN");
+			purgingErrorScreen = new StateMachine.State("PURGING_ERROR_SCREEN");
+			purgingAbortScreen = new StateMachine.State("PURGING_ABORT_SCREEN");
+			endingPurgeScreen = new StateMachine.State("ENDING_PURGE_SCREEN");
+			endingPurgeOnRuntimeErrorScreen = new StateMachine.State("ENDING_PURGE_ON_RUNTIME_ERROR_SCREEN");
+			requireSelfCalInfoScreen = new StateMachine.State("REQUIRE_SELF_CAL_INFO_SCREEN");
 			
 			// Every network, mail server, database test and group-mode setting screen from here
 			// through editSlaveScreen is unnamed.
@@ -190,36 +192,38 @@
 			//SLAVE MODE STATES
 			groupMode = new StateMachine.StateMachine();
 			// groupMode is a StateMachine named GROUP_MODE_GUI; slaveMode and masterMode below are
-			// StateMachine containers as well but receive no Name, while singleMode is a plain
-			// named State.
+			// StateMachine containers as well and are named through Name in the same way, while
+			// singleMode is a plain named State.
 			groupMode.Name = "GROUP_MODE_GUI";
 			singleMode = new StateMachine.State("SINGLE_MODE");
 			slaveMode = new StateMachine.StateMachine();
+			slaveMode.Name = "SLAVE_MODE";
 			masterMode = new StateMachine.StateMachine();
-			// Among the group-mode screens only slaveModeScreen has a string; the slave lock,
-			// load, eject, script and quit states after it are unnamed.
+			masterMode.Name = "MASTER_MODE";
+			// Every group-mode state carries a string, from slaveModeScreen through the slave
+			// lock, load, eject, script and quit states after it.
 			slaveModeScreen = new StateMachine.State("SLAVE_MODE_SCREEN");
-			selectChipCountScreen = new StateMachine.State();
-			slavesLockError = new StateMachine.State();
-			waitingForSlavesLock = new StateMachine.State();
-			selectSlavesExperimentScreen = new StateMachine.State();
-			ejectLoadSlavesScreen = new StateMachine.State();
-			slavesRunningScreen = new StateMachine.State();
-			slavesDoneScreen = new StateMachine.State();
+			selectChipCountScreen = new StateMachine.State("SELECT_CHIP_COUNT_SCREEN");
+			slavesLockError = new StateMachine.State("SLAVES_LOCK_ERROR");
+			waitingForSlavesLock = new StateMachine.State("WAITING_FOR_SLAVES_LOCK");
+			selectSlavesExperimentScreen = new StateMachine.State("SELECT_SLAVES_EXPERIMENT_SCREEN");
+			ejectLoadSlavesScreen = new StateMachine.State("EJECT_LOAD_SLAVES_SCREEN");
+			slavesRunningScreen = new StateMachine.State("SLAVES_RUNNING_SCREEN");
+			slavesDoneScreen = new StateMachine.State("SLAVES_DONE_SCREEN");
 			// The verifying states come in pairs for loaded and ejected, each with a plain form
 			// and an AfterError form, so error handling for these checks has states of its own.
-			verifyingSlavesLoadedState = new StateMachine.State();
-			verifyingSlavesEjectedState = new StateMachine.State();
-			verifyingSlavesLoadedStateAfterError = new StateMachine.State();
-			verifyingSlavesEjectedStateAfterError = new StateMachine.State();
-			loadSlavesError = new StateMachine.State();
-			ejectSlavesError = new StateMachine.State();
-			slavesSelectingScript = new StateMachine.State();
-			slavesConfirmScreen = new StateMachine.State();
-			waitingForSlavesScriptDone = new StateMachine.State();
-			slavesDoneCloseScreen = new StateMachine.State();
-			quitModeOnError = new StateMachine.State();
-			quitMode = new StateMachine.State();
+			verifyingSlavesLoadedState = new StateMachine.State("VERIFYING_SLAVES_LOADED");
+			verifyingSlavesEjectedState = new StateMachine.State("VERIFYING_SLAVES_EJECTED");
+			verifyingSlavesLoadedStateAfterError = new StateMachine.State("VERIFYING_SLAVES_LOADED_AFTER_ERROR");
+			verifyingSlavesEjectedStateAfterError = new StateMachine.State("VERIFYING_SLAVES_EJECTED_AFTER_ERROR");
+			loadSlavesError = new StateMachine.State("LOAD_SLAVES_ERROR");
+			ejectSlavesError = new StateMachine.State("EJECT_SLAVES_ERROR");
+			slavesSelectingScript = new StateMachine.State("SLAVES_SELECTING_SCRIPT");
+			slavesConfirmScreen = new StateMachine.State("SLAVES_CONFIRM_SCREEN");
+			waitingForSlavesScriptDone = new StateMachine.State("WAITING_FOR_SLAVES_SCRIPT_DONE");
+			slavesDoneCloseScreen = new StateMachine.State("SLAVES_DONE_CLOSE_SCREEN");
+			quitModeOnError = new StateMachine.State("QUIT_MODE_ON_ERROR");
+			quitMode = new StateMachine.State("QUIT_MODE");
 
 
 		}
